Button descriptors can only be reached by naming them in code. Code that holds a button's class name as text, read from a form description for instance, has no way to turn it into the matching descriptor, and what a descriptor creates comes back as a plain object that must be cast. We want to look up a WAP button class by its class name, ignoring case, and create a button from the result already typed as a button. An unknown name should yield nothing rather than fail. Existing ways of creating buttons must keep working unchanged.

Each button class here has a descriptor, a nested Meta class with a public static Instance field and a Create method that takes an owner. That works when the code knows at compile time which button it wants, because it can write the descriptor's name directly. Nothing connects a class name held as a string to a descriptor, though. A caller with the text TIWButtonWAP has to keep its own switch over names, and that switch needs another branch for every new button class.

The second awkward point is what Create returns. It is declared to return System.Object, and in the custom button's descriptor the new TIWCustomButtonWAP goes into a System.Object variable before being returned. Someone who picks a class at run time therefore has to cast the result before using it as a button, even though everything a button descriptor makes should be at least a TIWCustomButtonWAP.

I put the lookup on MetaTIWCustomButtonWAP because it is the common base of the button descriptors and so the narrowest type that describes every valid answer. It holds a private dictionary from class name to descriptor, and a protected RegisterButtonClass lets descriptors enter themselves. The alternative is a hard-coded comparison against the two names, which would be shorter but would shut out button classes derived elsewhere. With a protected registration method, a further descriptor can join by making one call in its own static constructor.

Timing is the part that needs care. A descriptor registers when its static constructor runs, and the concrete button's constructor may not have run by the time of the first lookup. Without help, asking for TIWButtonWAP would depend on whether somebody had already touched that class. FindButtonClass therefore forces the static constructor of MetaTIWButtonWAP before it reads the dictionary, using the same RunClassConstructor call the descriptors already use. The custom button needs no such step, since calling a static method on its descriptor already triggers that type's explicit static constructor. Descriptors defined elsewhere become findable only once their own static constructors have run, and the comment on the method says so.

Inside each static constructor I register straight after Instance is assigned and before the button class's own static constructor is forced. The dictionary is a static field initializer, so it exists before either statement runs. Registering at that point also means a lookup made from within the button's static constructor finds a complete descriptor. The concrete descriptor already documents that Instance is set first, and I extend that comment to cover the registration.

Names compare with an ordinal, case-insensitive comparer, which matches how Delphi treats identifiers. Today the string tiwbuttonwap leads nowhere unless the caller writes its own mapping. Under the new code FindButtonClass("tiwbuttonwap") returns MetaTIWButtonWAP.Instance, and calling CreateButton on that goes through the concrete descriptor's Create override. FindButtonClass("TIWLabelWAP") returns null as long as no button class of that name has registered, so the caller decides how to react. A null name is a different matter: the dictionary rejects it with ArgumentNullException, and I leave that alone because a missing name is a caller's mistake, not an unknown class.

Only the short type name serves as the key, so two button classes in different namespaces could collide. The first one registered keeps the name. Throwing on a clash would happen inside a static constructor and make the whole descriptor type unusable, which is far worse than ignoring the second entry. Because descriptors can initialise on different threads, both reading and registering take a lock on the dictionary. The forced static constructor runs outside that lock, so no foreign initialisation happens while it is held.

CreateButton is deliberately not virtual. It calls the virtual Create and casts the result, so a derived descriptor that only overrides Create still produces its own class. Making it a second virtual creation method would allow the two to drift apart. Create keeps its signature and its body, and code that writes new TIWButtonWAP(this), as the message form and the WAP tests do, is not affected.

Tests should look up both class names and compare the results with the two Instance fields, with at least one name in different casing. The TIWButtonWAP lookup is most valuable as the very first access in a fresh process, since that is what exercises the forced initialisation. An unregistered name should give null, and CreateButton on the descriptor found for TIWButtonWAP should return an object whose exact type is TIWButtonWAP, not merely the custom base.

@@ -1,5 +1,6 @@
 namespace IWCompButtonWAP {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -25,6 +26,35 @@
 		new public partial class MetaTIWCustomButtonWAP : TIWCustomControlWAP.MetaTIWCustomControlWAP {
 			public static MetaTIWCustomButtonWAP Instance;
 			/// <summary>
+			/// Button descriptors by class name. Names compare without regard to case, as Delphi identifiers do.
+			/// </summary>
+			private static readonly Dictionary<string, MetaTIWCustomButtonWAP> FButtonClasses =
+				new Dictionary<string, MetaTIWCustomButtonWAP>(StringComparer.OrdinalIgnoreCase);
+			/// <summary>
+			/// Makes a button descriptor available to FindButtonClass under the name of the class it creates. The first
+			/// descriptor to take a name keeps it.
+			/// </summary>
+			protected static void RegisterButtonClass(System.Type AButtonType, MetaTIWCustomButtonWAP AClass) {
+				lock (FButtonClasses) {
+					if (!FButtonClasses.ContainsKey(AButtonType.Name)) {
+						FButtonClasses.Add(AButtonType.Name, AClass);
+					}
+				}
+			}
+			/// <summary>
+			/// Returns the descriptor of the button class with the given name, or null when no such class is registered.
+			/// The buttons of this unit are always found; other descriptors are found once their static constructor has
+			/// registered them.
+			/// </summary>
+			public static MetaTIWCustomButtonWAP FindButtonClass(string AClassName) {
+				MetaTIWCustomButtonWAP LClass;
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWButtonWAP.MetaTIWButtonWAP).TypeHandle);
+				lock (FButtonClasses) {
+					FButtonClasses.TryGetValue(AClassName, out LClass);
+				}
+				return LClass;
+			}
+			/// <summary>
 			/// Buttons share MetaTIWCustomControlWAP.Instance as their parent with labels, since both derive straight from
 			/// TIWCustomControlWAP.
 			/// </summary>
@@ -34,12 +64,20 @@
 			}
 			static MetaTIWCustomButtonWAP() {
 				Instance = new TIWCustomButtonWAP.MetaTIWCustomButtonWAP();
+				RegisterButtonClass(typeof(TIWCustomButtonWAP), Instance);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWCustomButtonWAP).TypeHandle);
 			}
 			public override System.Object Create(System.ComponentModel.Component AOwner) {
 				System.Object s;
 				s = new TIWCustomButtonWAP(AOwner);
 				return s;
+			}
+			/// <summary>
+			/// Creates the button this descriptor stands for, typed as a button. It goes through Create, so derived
+			/// descriptors only have to override that method.
+			/// </summary>
+			public TIWCustomButtonWAP CreateButton(System.ComponentModel.Component AOwner) {
+				return (TIWCustomButtonWAP)Create(AOwner);
 			}
 		}
 	}
@@ -60,10 +98,12 @@
 			}
 			/// <summary>
 			/// MetaTIWButtonWAP.Instance is set before TIWButtonWAP's static constructor is forced, so the descriptor is
-			/// never null when that constructor reads it.
+			/// never null when that constructor reads it. It is registered by name at that point as well, so
+			/// FindButtonClass already returns it there.
 			/// </summary>
 			static MetaTIWButtonWAP() {
 				Instance = new TIWButtonWAP.MetaTIWButtonWAP();
+				RegisterButtonClass(typeof(TIWButtonWAP), Instance);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWButtonWAP).TypeHandle);
 			}
 			public override System.Object Create(System.ComponentModel.Component AOwner) {
